A user who has no warehouse type is still matched against replenishment tasks, as though they belonged to warehouse 0. Any unassigned task stored with warehouse id 0 can then be offered to someone who works in no warehouse. Such a user should simply get a successful, empty list of available tasks. Users who do have a warehouse type must keep getting what they get today.

The method looks up the user's warehouse type with GetWarehouseTypeIdAsync and collapses a missing result into 0 through `?.Id ?? 0`. From then on, "this user has no warehouse type" and "this user's warehouse type has id 0" are the same value. The comment above the lookup says what follows: the task query matches tasks whose WhId is 0. So the fallback doesn't mean "nothing matches"; it means "match warehouse 0". The result is only empty if no unassigned task happens to carry that id, and nothing in these lines guarantees that.

Take user 7, for whom the lookup returns null, and an unassigned task stored with WhId 0. Today warehouseTypeId becomes 0, the task is a candidate, and it can reach the user, probably subject to the later skill and priority selection. With the change, the missing id is recognised at the lookup and the user gets an empty list. For user 8, whose warehouse type has id 3, warehouseTypeId is 3 before and after, so the same tasks are candidates.

I could swap 0 for another sentinel such as -1, but that only moves the assumption to a different number and still runs a query whose answer is already known. Returning an error is the other option, since the method returns an ErrorOr. However, the comment at the end states that an empty result is returned as an empty list and not as an error, and having no warehouse is just another reason for having no tasks. Callers that handle an empty list today therefore need no new branch. I also want the lookup to come first, because the app setting and the skill groups are of no use once we know there is no warehouse. Neither of those two calls takes anything from the warehouse lookup, so the order is free to change.

The pattern `is not { } warehouseTypeId` tests only for a missing value. A warehouse type that really exists with id 0 still passes and still matches WhId 0, which is right, because that user does belong there. The variable keeps its name and stays a plain non-null value, so the query that uses it needs no adjustment. The early exit returns a List, the same concrete type the final return already converts to the declared result. The signature stays as it is, so the test setup that registers ReplenishmentService for IReplenishmentService is unaffected. The comment describing the fallback to 0 becomes false and has to go, and the summary should state the new rule.

A test should store an unassigned task with WhId 0, ask for tasks as a user without a warehouse type, and expect a non-error result with no items. A second should give a user a warehouse type with a matching task and check that it is still offered. A third, with a warehouse type whose id is 0, would pin the difference between a missing id and a zero one.

@@ -7,16 +7,23 @@
 {
     /// <summary>
     /// Gets available replenishment tasks for a user based on warehouse type, skills, and task priority.
+    /// Only tasks in the user's own warehouse are offered, so a user with no warehouse type gets
+    /// an empty list.
     /// </summary>
     /// <param name="userId">The user ID requesting the tasks.</param>
     /// <returns>Available replenishment tasks or error.</returns>
     public async Task<ErrorOr<IEnumerable<AvailableReplenTask>>> GetAvailableTasksAsync(int userId)
     {
+        // A user with no warehouse type belongs to no warehouse, so no task can be offered and
+        // nothing else needs loading. A stand-in id such as 0 would match tasks stored with that
+        // WhId. A warehouse type whose own id is 0 is still a valid one.
+        if ((await _uow.UserRepository.GetWarehouseTypeIdAsync(userId).ConfigureAwait(false))?.Id is not { } warehouseTypeId)
+        {
+            return new List<AvailableReplenTask>();
+        }
+
         var appSetting = await _uow.AppSettingRepository.GetByName(AppSettingNames.InternalReplenTaskPriority).ConfigureAwait(false);
         var unResultsReplenTasksHigh = await _uow.UserSkillListRepository.GetSkillGroupsByUserIdAsync(userId).ConfigureAwait(false);
-        // A user with no warehouse type falls back to id 0, so the query below matches only tasks
-        // whose WhId is 0.
-        var warehouseTypeId = (await _uow.UserRepository.GetWarehouseTypeIdAsync(userId).ConfigureAwait(false))?.Id ?? 0;
 
         // Only unassigned tasks (no AssignedUserSkillListId) in the user's warehouse are
         // candidates.
@@ -39,7 +46,8 @@
         var availableTasks = replenTask!
             .Select(x => CommonAvailableTasks.MapEntityToAvailableTask<ReplenishmentTask, AvailableReplenTask>(x, _mapper!, _task!, data))
             .ToList();
-        // An empty result is returned as an empty list, not as an error.
+        // An empty result is returned as an empty list, not as an error. A user with no warehouse
+        // type gets the same answer at the top of this method.
         return availableTasks.Count > 0 ? availableTasks : [];
     }
 }
